Under Mono, controls bound through BindControls follow their model only when the first control already sits in its form at the time of binding. Otherwise the model's next change notice fails. A notice that names no property, which means that everything has changed, refreshes nothing. A model also goes on serving controls that are long disposed or bound anew, so a long-lived model keeps old forms alive. Controls should follow the model wherever they are placed later, respond to such general notices, and be let go once they are gone or rebound. Behaviour under .NET stays as it is.

BindControls gives each control a binding to its model property, and on .NET that is enough, because the bindings listen to the model themselves. The Mono branch makes up for bindings that do not. It takes the TopLevelControl of the first control of the first format and subscribes a lambda that walks this form on each notice, reading again every binding over the model whose field matches the name. The idea is sound, but the form is captured too early, the name test is too narrow, and nothing ever ends the subscription.

The capture is the worst of the three. TopLevelControl is null for a control that has not yet been placed in a form, and the lambda keeps that null for good. ChangePassword and ChangeUser call BindControls and are probably user controls, so binding before they are placed is plausible; whether they do so still has to be checked. Take a text box bound to UserName while it has no parent. When the model later raises PropertyChanged for UserName, ReadBindings receives null and fails on control.DataBindings with a NullReferenceException, inside whatever code set the property. With the new lines the top of the tree is looked up when the notice arrives, so by then it is the form, and the text box is read again.

The second gap is the general notice. By convention, a null or empty PropertyName says that all properties may have changed. The present test compares BindingField with the name exactly, so an empty string against UserName is false, and so is every other comparison: no binding is read. Letting an empty name match every binding over the model closes this, while a notice for UserName still reads only the bindings to that field.

The third is lifetime. The lambda is never taken off the model, and it holds the form. If the controls are bound to a second model, the first one still walks the form on each notice; if they are bound twice to the same model, each notice walks it twice. I keep the bindings made by one call and, on each notice, drop those whose control is missing or disposed, or whose control now carries another binding for that property. When none is left, the handler unsubscribes itself. Comparing the binding object rather than the data source is what also retires the older handler after a second call with the same model.

I considered reading only the bindings kept from the call, which would need no walk at all. But the present walk also refreshes bindings over the same model that were made elsewhere in the form, and a form may rely on that. So I keep ReadBindings and use the kept bindings only to find where to start and when to stop. One consequence is deliberate: once all controls of a call are gone or rebound, bindings made elsewhere over the old model are no longer refreshed through that call.

Before everything is assembled, the controls of one call may sit in separate trees. I therefore climb from every live control to its outermost parent and collect each root once, so a finished form is walked a single time. This also does away with indexing formats[0].Controls[0], which throws under Mono when the first format has no controls.

Letting go happens at the next notice, not at the moment of disposal. A model that falls silent still holds its old controls until it speaks again. Hooking Disposed on every control would be prompter, but it adds more subscriptions to manage and still misses rebinding, so I accept the delay. A notice raised while bindings are being read is harmless, since the loop then runs over the local list of roots and not over the kept bindings.

Tests have to run under Mono, as the branch is skipped elsewhere. They should bind a control before adding it to a shown form and check that it takes a later change, raise a notice with an empty name and check that two differently bound controls both refresh, and rebind to a second model, then check that the first has no subscriber left after its next notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,30 +21,61 @@
         /// </summary>
         public static void BindControls(object model, BindingFormat[] formats)
         {
+            var bindings = new List<Binding>();
             foreach (BindingFormat format in formats)
                 foreach (Control control in format.Controls)
                 {
                     string property = control is CheckBox ? "Checked" : "Text";
                     if (control.DataBindings[property] != null)
                         control.DataBindings.Remove(control.DataBindings[property]);
-                    control.DataBindings.Add(new Binding(property, model, format.PropertyName, false, DataSourceUpdateMode.OnPropertyChanged));
+                    var binding = new Binding(property, model, format.PropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+                    control.DataBindings.Add(binding);
+                    bindings.Add(binding);
                 }
             // Mono's bindings do not follow a plain model's PropertyChanged, as .NET's do: there the
             // bindings over the model in the form are read again on each notice.
             if (model is INotifyPropertyChanged notifying && Type.GetType("Mono.Runtime") != null)
-            {
-                Control form = formats[0].Controls[0].TopLevelControl;
-                notifying.PropertyChanged += (sender, e) => ReadBindings(form, model, e.PropertyName);
-            }
+                FollowModel(notifying, bindings);
         }
 
         static void ReadBindings(Control control, object model, string property)
         {
             foreach (Binding binding in control.DataBindings)
-                if (binding.DataSource == model && binding.BindingMemberInfo.BindingField == property)
+                // A notice without a property name stands for all properties.
+                if (binding.DataSource == model
+                    && (string.IsNullOrEmpty(property) || binding.BindingMemberInfo.BindingField == property))
                     binding.ReadValue();
             foreach (Control child in control.Controls)
                 ReadBindings(child, model, property);
+        }
+
+        /// <summary>
+        /// Reads the bindings over the model again on each of its notices, until the controls of the
+        /// given bindings are all disposed or bound anew.
+        /// </summary>
+        static void FollowModel(INotifyPropertyChanged model, List<Binding> bindings)
+        {
+            PropertyChangedEventHandler follow = null;
+            follow = (sender, e) =>
+            {
+                bindings.RemoveAll(binding => binding.Control == null || binding.Control.IsDisposed
+                    || binding.Control.DataBindings[binding.PropertyName] != binding);
+                if (bindings.Count == 0)
+                    model.PropertyChanged -= follow;
+                // Looked up on each notice: the controls may come into their form after the binding.
+                var roots = new List<Control>();
+                foreach (Binding binding in bindings)
+                {
+                    Control root = binding.Control;
+                    while (root.Parent != null)
+                        root = root.Parent;
+                    if (!roots.Contains(root))
+                        roots.Add(root);
+                }
+                foreach (Control root in roots)
+                    ReadBindings(root, model, e.PropertyName);
+            };
+            model.PropertyChanged += follow;
         }
 
         public static void ShowWarningMessageBox(string message, IWin32Window owner)
